A tap on a free time row currently stores the new Active state twice: once because the switch changes, and once more in the row's own click handling. Both paths look up the row, write to the list and silently ignore failures, so any change to how the selection is stored has to be made in two places that can drift apart. Storing the state should happen in a single place, whichever way the user flips the switch. Rows must behave as they do today, including when the row position is invalid, and the comments should match.

The view holder constructor attaches two handlers, and both end in the same statement. The CheckedChange handler reads the index from itemView.Tag with a fallback of -1 and assigns switchSelect.Checked to Active on that entry of adapter.freeTimes. The Click handler reads the same index, inverts switchSelect.Checked, and then performs the same assignment again. Each has its own try with an empty catch. The comment above the click handler even admits that Active is set a second time to the same value.

The second write is redundant because of how the switch works. Inverting Checked always changes its value, and a changed value raises CheckedChange synchronously, before the assignment to Checked returns. By the time the click handler reaches its own write, the model already holds the new state. So the row tap does not need to know about the list at all; it only has to flip the switch.

Take a row whose tag is 2, with the switch off and Active false. Under the present lines a tap reads 2, sets Checked to true, the change handler writes true to freeTimes[2].Active, and the click handler then writes true to the same property again. Under the new lines the tap sets Checked to true, CheckedChange calls StoreSwitchState, and that writes true to freeTimes[2].Active once. The switch and the model end up identical. Flipping the switch directly goes through the same method, so both gestures share one path.

The invalid case needs the same care. If the tag yields -1, a tap today still flips the switch; the list access then throws in the change handler and again in the click handler, and both empty catches drop it. With the new lines the switch still flips, StoreSwitchState throws on the list access once, and its own catch drops it. No model changes either way. I keep the comment explaining the swallowed failure next to the lookup, since it is the only justification for that empty catch.

The click handler loses its own try. What remains in it is a read and an assignment of Checked, and the part that can be expected to fail, the lookup and the write, is guarded inside StoreSwitchState. One small difference is theoretical: the click handler used to evaluate the tag before flipping, so a ToInt that threw would have prevented the flip. Given that it takes a fallback value, it probably never throws for a missing or odd tag, but that is worth a quick check.

I considered a helper that both handlers call. It would remove the repeated text but keep the double write, and a reader would still have to work out why a tap stores the state twice. The opposite choice, writing only from the click handler, would fail outright, because flipping the switch itself would no longer reach the model. Letting the switch's change event be the only trigger is the one arrangement that covers both gestures with one write.

Moving the storing code out of the constructor means the holder has to remember its adapter, since the lambda no longer captures the constructor parameter. A private readonly field does that, and I assign it as the first statement of the constructor body, before any handler is attached. The constructor's signature stays as it is, and FreeTimeActivity only creates the adapter from itself and a list, so it is unaffected. The comment at the top of the file treats the switch and the row tap as two writers, so I reword that sentence to say that a tap flips the switch and each flip writes the state.

A test should pin down that a row tap and a direct flip both leave Active equal to the switch's Checked value on the tagged entry and leave the other entries alone, and that two taps restore the starting state. A third case with a tag outside the list should show the switch flipping, no model changing and no exception escaping. If Active does more than store a value, which is probably not so, it is also worth checking that one assignment per tap is enough for it.

@@ -1,6 +1,6 @@
 /*
  * Lists FreeTimeModel entries as rows with title, date and time text and a switch that mirrors
- * Active. Flipping the switch or tapping the row writes the new state straight into the adapter's
+ * Active. Tapping the row flips the switch, and each flip writes the new state into the adapter's
  * list. The caller's list therefore holds the selection, and the caller reads it after the user is
  * done. As in the other adapters, the row's position travels in ItemView.Tag from binding to the
  * handlers.
@@ -80,9 +80,11 @@
             internal WelnenexTextView tvDate;
             internal WelnenexTextView tvTime;
             internal SwitchCompat switchSelect;
+            private readonly FreeTimeAdapter adapter;
 
             public FreeTimeViewHolder(FreeTimeAdapter adapter, View itemView) : base(itemView)
             {
+                this.adapter = adapter;
                 try
                 {
                     tvTitle = itemView.FindViewById<WelnenexTextView>(Resource.Id.tv_title);
@@ -92,33 +94,10 @@
                     switchSelect = itemView.FindViewById<SwitchCompat>(Resource.Id.switch_select);
                     // Handlers are attached once per holder and find the row through the tag, so
                     // they stay correct when RecyclerView rebinds the holder to another position.
-                    switchSelect.CheckedChange += (a, e) =>
-                    {
-                        try
-                        {
-                            // If the tag cannot give a valid index, the list access throws and the
-                            // empty catch drops it, leaving every model unchanged.
-                            var index = itemView.Tag.ToInt(-1);
-                            adapter.freeTimes[index].Active = switchSelect.Checked;
-                        }
-                        catch
-                        {
-                        }
-                    };
-                    // A tap anywhere on the row toggles the switch. That assignment fires
-                    // CheckedChange, and Active is then set again explicitly to the same value.
-                    itemView.Click += (a, e) =>
-                    {
-                        try
-                        {
-                            var index = itemView.Tag.ToInt(-1);
-                            switchSelect.Checked = !switchSelect.Checked;
-                            adapter.freeTimes[index].Active = switchSelect.Checked;
-                        }
-                        catch
-                        {
-                        }
-                    };
+                    switchSelect.CheckedChange += (a, e) => StoreSwitchState();
+                    // A tap anywhere on the row only toggles the switch. That assignment fires
+                    // CheckedChange, which stores the new state.
+                    itemView.Click += (a, e) => switchSelect.Checked = !switchSelect.Checked;
                 }
                 catch (Java.Lang.Exception ex)
                 {
@@ -129,6 +108,20 @@
                     ErrorManager.AddLog(ex);
                 }
             }
+
+            private void StoreSwitchState()
+            {
+                try
+                {
+                    // If the tag cannot give a valid index, the list access throws and the
+                    // empty catch drops it, leaving every model unchanged.
+                    var index = ItemView.Tag.ToInt(-1);
+                    adapter.freeTimes[index].Active = switchSelect.Checked;
+                }
+                catch
+                {
+                }
+            }
         }
     }
 }
